Every bar comes out exactly the same width. The square core is fixed at 0.4 out from the centre on each side, with the bevels stepping another 0.1 beyond that, and nothing lets a chart or level ask for thinner or wider columns. A chart with many categories can't narrow its bars to fit, and a level can't make a stubby wide pillar. I want the core width to be adjustable per bar, both from the inspector and when setting the height from code. Existing callers that only pass a height should keep getting today's 0.4 bar unchanged.

MakeBar builds every bar from eight hard-coded corner positions. Slots 0-3 are the bottom corners at plus or minus 0.4 in x and z. Slots 36-39 are the same four corners raised to endY + 0.2. Everything after that is relative to those eight points. The bevel loop adds 0.05 and 0.1 times the constVariation sign to a corner's x or z. The copies in 40-55 are taken straight from the bevel slots. The triangles only reference indices. So the 0.4 literal in those eight lines is the only place the width lives, and it appears sixteen times because every corner repeats it for x and z.

That makes the feature much smaller than it first looks. If the eight corner vectors are built from a single value instead of 0.4, the bevel rings follow automatically, because they are offsets from vertices[i] and vertices[i+36]. The side blocks follow too, and so does the collider, since the same mesh goes to myCollider.sharedMesh. The triangle slot layout doesn't change at all, so nothing in the inlay or side-block loops needs touching.

I'll expose the width as a public field, halfWidth, defaulting to 0.4f. A public field is how this class already exposes endY and myColor, and the component is serialized, so it shows up in the inspector for bars placed by hand. Levels adds the component with AddComponent<BarPiece>() and never sets anything but the height. With a default of 0.4 it keeps building exactly today's geometry.

For code that sets the height, I'll add a second SetLimits taking a height and a width. It stores the width in halfWidth and then calls the existing one-argument SetLimits. Then the Start fallback and the StartCoroutine call stay in one place.

I considered passing the width into MakeBar as a parameter instead. MakeBar is public, and a new parameter would change its signature for anything that might start the coroutine directly. It would also leave the inspector value and the built mesh free to disagree. Keeping the value on the component, like endY, means a later rebuild from the one-argument SetLimits still uses the last width given. That matches how endY persists. BarChart's existing call, SetLimits with a single float computed from the cell data, still binds to the original overload and gets the same mesh as now.

The degenerate width needs handling. At zero, all four bottom corners collapse onto the origin. The cap UVs come from the normalized xz direction of each vertex, and normalizing a zero vector gives zero, so corners and neighbours get identical UVs. The tangent pass then divides by s1*t2 - s2*t1, which can become zero. A negative width would mirror the corners through the centre, while the constVariation signs still push the bevel points the old way, so the bevels would step inward instead of out. To rule out both, MakeBar reads the field through Mathf.Max(halfWidth, 0.01f) into a local w and builds the corners from that. The clamp lives in MakeBar rather than only in the new overload, so a bad inspector value is caught as well.

Here is what the common inputs give. With the default, corner 0 is (0.4, 0, 0.4) before and after. Its second-step bottom bevel point, slot 6, is vertices[0] plus (0.1, 0.15, 0), so (0.5, 0.15, 0.4), exactly as now. With SetLimits(3, 0.25f), corner 0 becomes (0.25, 0, 0.25) and the cap corner 36 becomes (0.25, 3.2, 0.25). Slot 6 lands at (0.35, 0.15, 0.25), so the widest part of the bar reaches 0.35 from the centre instead of 0.5. Corner 2 mirrors it at (-0.25, 0, -0.25), and its bevel points sit at -0.3 and -0.35. With a width of 0 or -1, w becomes 0.01, and the bar is a thin post whose bevels still step out 0.05 and 0.1.

The bevel depth is deliberately left fixed. Scaling the 0.05/0.1 steps with the width would look more uniform on very wide bars. But it would touch every offset expression in the bevel loop, and it would change the look of the steps, which is a separate decision. The side-wall UVs are also left alone. They run 0.05 in v per block regardless of face width, so a much wider bar stretches the texture across its faces. That is the same trade-off as today, where u is tied to endY and not to actual length.

Some comments mention the literal 0.4 and would become false. The constVariation summary describes corner 2 as sitting at (-0.4, 0, -0.4). The bevel-loop comment says corner 0's slot 6 lands at (0.5, 0.15, 0.4). Both need rewording in terms of halfWidth, keeping the old numbers as the default-width case. The new field gets a summary saying what it measures, its default, and the clamp.

A test should build a bar with only SetLimits(3) and compare the vertex array to the current output, to pin down that the default path is unchanged. It should then build with SetLimits(3, 0.25f) and check vertices[0], vertices[6] and vertices[36] against the values above. One more case should pass a width of 0 and confirm the corners sit at plus or minus 0.01 and that no tangent component comes out NaN.

@@ -13,6 +13,12 @@
 public class BarPiece : MonoBehaviour {
 	
 	public Color myColor;
+	
+	/// <summary>
+	/// Half the side length of the column's square core, 0.4 by default; the bevels step out another
+	/// 0.05 and 0.1 beyond it on each face. MakeBar treats values below 0.01 as 0.01.
+	/// </summary>
+	public float halfWidth = 0.4f;
  	
  	/// <summary>
  	/// Height set by SetLimits; the top cap sits at endY + 0.2 and the side UVs run to endY * 0.1
@@ -37,8 +43,8 @@
  
 	/// <summary>
 	/// Outward signs per corner: entries 0-3 scale the x offset of corners 0-3, entries 4-7 the z
-	/// offset, so corner 2 at (-0.4, 0, -0.4) gets (-1, -1) and its bevel points move to -0.45 and
-	/// -0.5.
+	/// offset, so corner 2 at (-halfWidth, 0, -halfWidth) gets (-1, -1) and its bevel points move
+	/// 0.05 and 0.1 further out, to -0.45 and -0.5 at the default width.
 	/// </summary>
 	private float[] constVariation  = { 1,-1,-1, 1,1,1,-1,-1};
 	
@@ -75,6 +81,15 @@
     StartCoroutine(MakeBar());
   }
   
+  /// <summary>
+  /// Like SetLimits(endP), but also stores the core half-width before rebuilding, so callers can
+  /// draw wider or thinner columns; later one-argument calls keep this width.
+  /// </summary>
+  public virtual void  SetLimits ( float endP, float width  ){
+    halfWidth = width;
+    SetLimits(endP);
+  }
+  
   public virtual IEnumerator  MakeBar (){
     myMesh = new Mesh();
     
@@ -85,17 +100,20 @@
   // of corner i, and 40-55 copies of the outer bevel points so the side walls get their own UVs.
   Vector3[] vertices = new Vector3[56];
     
-    vertices[0] = new Vector3(0.4f, 0, 0.4f);
-    vertices[1] = new Vector3(-0.4f, 0, 0.4f);
-    vertices[2] = new Vector3(-0.4f, 0, -0.4f);
-    vertices[3] = new Vector3(0.4f, 0, -0.4f);
+    // A zero or negative width would collapse the corners or flip the winding, so keep a thin post.
+    var w = Mathf.Max(halfWidth, 0.01f);
+    
+    vertices[0] = new Vector3(w, 0, w);
+    vertices[1] = new Vector3(-w, 0, w);
+    vertices[2] = new Vector3(-w, 0, -w);
+    vertices[3] = new Vector3(w, 0, -w);
      
     
     // For endY of 3 the cap corners sit at y 3.2.
-    vertices[36] = new Vector3(0.4f, endY+0.2f , 0.4f);
-    vertices[37] = new Vector3(-0.4f, endY+0.2f , 0.4f);
-    vertices[38] = new Vector3(-0.4f, endY+0.2f , -0.4f);
-    vertices[39] = new Vector3(0.4f, endY+0.2f , -0.4f);
+    vertices[36] = new Vector3(w, endY+0.2f , w);
+    vertices[37] = new Vector3(-w, endY+0.2f , w);
+    vertices[38] = new Vector3(-w, endY+0.2f , -w);
+    vertices[39] = new Vector3(w, endY+0.2f , -w);
     
     // Each corner appends four copies from 40 on, filling every block as bottom x-face, bottom
     // z-face, top x-face, top z-face point.
@@ -105,7 +123,7 @@
     {
       // j 0 and 2 build the bottom bevel from corner i, j 4 and 6 the top bevel from corner i+36;
       // the first step is 0.05 out and 0.05 up, the second 0.1 out and 0.15 up, so corner 0 slot 6
-      // lands at (0.5, 0.15, 0.4).
+      // lands at (halfWidth + 0.1, 0.15, halfWidth), which is (0.5, 0.15, 0.4) at the default width.
       for(j = 0; j < 8; j+= 2)
       {
       if(j < 4)
